The job tests only ever see Configure succeed. Every constraint in them holds, and Configure only runs over a single instance. Nothing checks that a broken constraint comes out as "False", clears allReqOK and produces no success message. Nothing runs Configure over all the sets a sweep creates and checks that each set is judged on its own values. Nothing covers a derivative sweep where some values pass and others fail. These are the cases where the result actually matters, so they need coverage. Building a constraint should also be cheap enough to use in several tests.

Configure is tested in a few places. Configure_evaluates_a_map_and_passes_the_constraint is the only one with a constraint, and it is built so that the constraint holds: area is 2×3 = 6, and the condition reads "=IF(B1<10,\"True\",\"False\")". Every other Configure test either has no constraint at all, or only asserts allReqOK as true. So the half of the configuration logic that says "no" is never exercised. A regression that always set allReqOK, or always logged "Configuration has found a solution!", would pass the whole suite.

The constraint in that test is built by hand, over six lines. A parameter named ok is created, marked with setConstrainConditionState(true), wrapped in a "Limit" space, given an IF map over one input, and added with AddC. Copying that block into three more tests would bury the point of each test under setup. I want a small helper next to Space, P and Map that does it instead. Limit(cc, input, bound) creates the ok parameter and marks it as a condition. It maps ok to "=IF(B1<" + bound + ",\"True\",\"False\")" over the one input, adds the "Limit" space to cc with AddC, and returns ok.

The bound stays a string, so the formula text is exactly what the hand-written version produced. Limit(beam, area, "10") gives the same formula, the same space name, the same parameter name and the same order of AddCIDS before AddC as today. That lets the existing passing test switch to the helper without changing what it checks. It also keeps the name "ok", so the Value lookup there and in the new tests finds it in the constraint group.

I considered a more general helper that takes any formula. But every case I need is a single "input below a bound" check, and a fixed shape keeps the calls readable: Limit(beam, twice, "3") says what it means.

The first new case is the mirror of the passing test. The same a, b and area, with the bound lowered to 5. Under the current code the map makes area "6", and since 6 is not below 5 the condition map gives "False". Because ok is a constraint condition, allReqOK should come out false, and the log should not contain "Configuration has found a solution!". FMExecute has no true/false links to rule anything out here, so it should still accept the set, and derivateID should still reach 1. This pins down that a failing constraint counts as a configured derivative without a solution, rather than something skipped.

The second case covers Configure over several instance sets. The first CreateInstances test already builds a beam where Length sweeps "1:1:2" and Material sweeps "steel;wood", with Twice mapped as Length×2 in a Body space. That gives four sets whose Twice values are 2, 2, 4 and 4. I lift that setup into a SweptBeam helper that returns the component and hands back length, material and twice through out parameters. The first test keeps its own assertions about the source parameters' sweep strings, and the new test can add a constraint to the same beam.

I use plain out arguments declared beforehand rather than inline out declarations, so the helper does not depend on a newer language version than the rest of the file uses. The comment explaining the cross product moves with the setup into the helper. The first test keeps a short note that the four sets come from there.

With Limit(beam, twice, "3") on the swept beam, the test helper Configure walks SetiCCs in order. It sets InstanceComponents to each set that FMExecute accepts, calls ConfigureDerivates and bumps derivateID. Each set's own components should be evaluated. Reading Twice and ok from set[0] of every set should give "2 True", "2 True", "4 False", "4 False". derivateID should be 4, because every set passes FMExecute. InstanceComponents should end as the same array as SetiCCs[3]. allReqOK should reflect the last set configured, whose Twice of 4 breaks the limit, so it is false.

That last point is probably how allReqOK behaves, since it is a single flag set by each configuration. It is worth pinning, because the window reads it after the loop. If it ever starts meaning "any set passed", the test says so.

The third case covers derivatives inside one instance. ConfigureDerivates_evaluates_each_derivative_with_its_own_value already shows the pattern: set "1:1:3" on the instance copy of Length after CreateInstances, so ConfigureDerivates sweeps 1, 2 and 3, and Twice ends as 6. Adding Limit(beam, twice, "5") makes the first two derivatives (Twice 2 and 4) pass and the last (Twice 6) fail.

After Configure, the component should hold the last derivative's values, "6" and "False", and allReqOK should be false. The existing sweep test already counts "Starts configuring..." in the log to find three derivatives. The same count should still be 3 here. The success message is logged per configuration, since it shows in the single-instance test and the start message is per derivative. So it should probably appear exactly twice, once for each passing derivative.

Counting appears in two tests now, so I take the Split-on-text idiom out of ConfigureDerivates_sweeps_a_range_with_decimal_bounds into an Occurrences(text) helper over m.LogText.Text. That helper needs the model, so it is an instance method like SweptBeam. The old test then reads Assert.Equal(3, Occurrences("Starts configuring...")). Its comment about splitting the log becomes one about counting the start message, because the splitting now lives in the helper. The check itself is the same.

I also sharpen the passing single-instance test. The Configure helper says that when no sweep produced sets, SetiCCs is empty and InstanceComponents is configured alone, but no test confirms that this branch was actually taken. Asserting Assert.Empty(m.SetiCCs) there shows the passing result came from the fallback path, next to the existing derivateID check of 1.

None of this loosens a check. The first CreateInstances test asserts the same four strings, node counts, showCCs identity and untouched sweep strings. The passing Configure test keeps all its assertions and gains one. The decimal sweep test keeps its count of 3. The file's header comment describes the helpers and what the tests check, so it gains a sentence saying Configure is covered with constraints that hold and that fail, for one instance, every sweep set and every derivative. It also mentions constraint limits among the things the helpers build.

The edge I watch most is that Value searches design, CI, constraint and then requirement spaces and returns the first match. In all the new setups, "ok" exists only in the constraint space and "Twice" only in Body, so there is no shadowing. The ordering of the four sweep sets, Length first and Material second, is the one the existing test already asserts, so the expected array in the new test follows it.

@@ -1,8 +1,10 @@
 /*
  * Runs the model's jobs end to end, in the order the main window would call them. Each test builds
- * components from design spaces, parameters and maps using small helpers. It then expands them
- * into instance sets with CreateInstances, evaluates them with Configure, or calls the Excel and
- * log methods, and checks the resulting values, files and sheets. The CreateInstances and
+ * components from design spaces, parameters, maps and constraint limits using small helpers. It
+ * then expands them into instance sets with CreateInstances, evaluates them with Configure, or
+ * calls the Excel and log methods, and checks the resulting values, files and sheets. Configure is
+ * checked both with constraints that hold and with constraints that fail, for a single instance,
+ * for every sweep set and for every derivative. The CreateInstances and
  * Configure helpers keep the window's steps and the shared fields (treeViewCC, showCCs,
  * InstanceComponents, derivateID) in step with one another. Every test gets its own Model and its
  * own folder, and Dispose removes the folder.
@@ -107,6 +109,18 @@
         return map;
     }
 
+    //A constraint space "Limit" of cc whose condition ok is "True" while input stays below bound
+    static CCParameter Limit(Component cc, CCParameter input, string bound)
+    {
+        CCParameter ok = P("ok", null);
+        // Marks ok as a constraint condition, so its result counts towards allReqOK.
+        ok.setConstrainConditionState(true);
+        DesignSpace limit = Space("Limit", ok);
+        Map(limit, ok, "=IF(B1<" + bound + ",\"True\",\"False\")", input);
+        cc.AddC(limit);
+        return ok;
+    }
+
     static string Value(Component cc, string name)
     {
         // Searches design, CI, constraint and then requirement spaces and returns the first name
@@ -125,18 +139,33 @@
         return (string)((Range)sheet.Cells[row, column]).Text;
     }
 
-    [Fact]
-    public void CreateInstances_makes_one_instance_set_per_sweep_combination()
-    {
-        Component beam = m.AddNewCC("Beam");
-        // Length sweeps 1 to 2 in steps of 1 and Material lists two choices, so the cross product
-        // gives 2×2 = 4 sets; Twice = Length×2 is mapped per set, giving 2 and 4.
-        CCParameter length = P("Length", "1:1:2"), material = P("Material", "steel;wood");
+    //Beam with Length sweeping 1 to 2 in steps of 1 and Material listing two choices in Settings,
+    //and Twice = Length×2 mapped in Body; the cross product gives 2×2 = 4 sets, with Twice 2 and 4.
+    Component SweptBeam(out CCParameter length, out CCParameter material, out CCParameter twice)
+    {
+        Component beam = m.AddNewCC("Beam");
+        length = P("Length", "1:1:2");
+        material = P("Material", "steel;wood");
         beam.AddCIDS(Space("Settings", length, material));
-        CCParameter twice = P("Twice", null);
+        twice = P("Twice", null);
         DesignSpace body = Space("Body", twice);
         Map(body, twice, "=B1*2", length);
         beam.AddDS(body);
+        return beam;
+    }
+
+    //How often text appears in the log box
+    int Occurrences(string text)
+    {
+        return m.LogText.Text.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    [Fact]
+    public void CreateInstances_makes_one_instance_set_per_sweep_combination()
+    {
+        CCParameter length, material, twice;
+        // SweptBeam's two sweeps give 2×2 = 4 sets, with Twice mapped per set.
+        SweptBeam(out length, out material, out twice);
 
         CreateInstances();
 
@@ -232,17 +261,13 @@
     public void Configure_evaluates_a_map_and_passes_the_constraint()
     {
         Component beam = m.AddNewCC("Beam");
-        CCParameter a = P("a", "2"), b = P("b", "3"), area = P("area", null), ok = P("ok", null);
+        CCParameter a = P("a", "2"), b = P("b", "3"), area = P("area", null);
         DesignSpace settings = Space("Settings", a, b, area);
         // area = 2×3 = 6.
         Map(settings, area, "=B1*B2", a, b);
         beam.AddCIDS(settings);
-        // Marks ok as a constraint condition, so its result counts towards allReqOK.
-        ok.setConstrainConditionState(true);
-        DesignSpace limit = Space("Limit", ok);
         // Since 6 < 10, ok maps to "True".
-        Map(limit, ok, "=IF(B1<10,\"True\",\"False\")", area);
-        beam.AddC(limit);
+        Limit(beam, area, "10");
         CreateInstances();
 
         Configure();
@@ -251,7 +276,54 @@
         Assert.Equal("True", Value(m.InstanceComponents[0], "ok"));
         Assert.True(m.allReqOK);
         Assert.Contains("Configuration has found a solution!", m.LogText.Text);
+        // Without a sweep no instance sets are made, so Configure worked on InstanceComponents
+        // alone.
+        Assert.Empty(m.SetiCCs);
         Assert.Equal(1, m.derivateID);
+    }
+
+    [Fact]
+    public void Configure_reports_no_solution_when_the_constraint_fails()
+    {
+        Component beam = m.AddNewCC("Beam");
+        CCParameter a = P("a", "2"), b = P("b", "3"), area = P("area", null);
+        DesignSpace settings = Space("Settings", a, b, area);
+        // area = 2×3 = 6.
+        Map(settings, area, "=B1*B2", a, b);
+        beam.AddCIDS(settings);
+        // Since 6 is not below 5, ok maps to "False".
+        Limit(beam, area, "5");
+        CreateInstances();
+
+        Configure();
+
+        Assert.Equal("6", Value(m.InstanceComponents[0], "area"));
+        Assert.Equal("False", Value(m.InstanceComponents[0], "ok"));
+        Assert.False(m.allReqOK);
+        Assert.DoesNotContain("Configuration has found a solution!", m.LogText.Text);
+        // FMExecute still accepts the set, so it counts as a configured derivative.
+        Assert.Equal(1, m.derivateID);
+    }
+
+    [Fact]
+    public void Configure_configures_every_instance_set_and_judges_each_against_the_constraint()
+    {
+        CCParameter length, material, twice;
+        Component beam = SweptBeam(out length, out material, out twice);
+        // ok holds while Twice < 3, so only the Length 1 sets, where Twice is 2, pass.
+        Limit(beam, twice, "3");
+        CreateInstances();
+
+        Configure();
+
+        // Each set keeps the result of its own configuration.
+        Assert.Equal(new[] { "2 True", "2 True", "4 False", "4 False" },
+            Array.ConvertAll(m.SetiCCs, set => Value(set[0], "Twice") + " " + Value(set[0], "ok")));
+        // Every set passes FMExecute, so derivateID counts all four, and the last set is current.
+        Assert.Equal(4, m.derivateID);
+        Assert.Same(m.SetiCCs[3], m.InstanceComponents);
+        // allReqOK follows the last set configured, whose Twice of 4 breaks the limit.
+        Assert.False(m.allReqOK);
     }
 
     [Fact]
@@ -522,9 +594,9 @@
         Configure();
 
         Assert.Equal("2.5", length.GetStringValue());
-        // Splitting the log on the start message counts the derivatives configured, which is
+        // Counting the start message in the log counts the derivatives configured, which is
         // three.
-        Assert.Equal(3, m.LogText.Text.Split(new[] { "Starts configuring..." }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(3, Occurrences("Starts configuring..."));
     }
 
     [Fact]
@@ -543,6 +615,31 @@
         Configure();
 
         Assert.Equal("6", Value(m.InstanceComponents[0], "Twice"));
+    }
+
+    [Fact]
+    public void ConfigureDerivates_judges_each_derivative_against_the_constraint()
+    {
+        Component beam = m.AddNewCC("Beam");
+        CCParameter length = P("Length", null), twice = P("Twice", null);
+        beam.AddCIDS(Space("Settings", length));
+        DesignSpace body = Space("Body", twice);
+        Map(body, twice, "=B1*2", length);
+        beam.AddDS(body);
+        // ok holds while Twice < 5.
+        Limit(beam, twice, "5");
+        CreateInstances();
+        // Sweeps 1, 2 and 3, giving Twice 2, 4 and 6; only the last derivative breaks the limit.
+        m.InstanceComponents[0].arrayCIDS[0].arrayParameters[0].SetValue("1:1:3");
+
+        Configure();
+
+        // The component holds the last derivative's values.
+        Assert.Equal("6 False", Value(m.InstanceComponents[0], "Twice") + " " + Value(m.InstanceComponents[0], "ok"));
+        Assert.False(m.allReqOK);
+        // Three derivatives are configured, and only the first two report a solution.
+        Assert.Equal(3, Occurrences("Starts configuring..."));
+        Assert.Equal(2, Occurrences("Configuration has found a solution!"));
     }
 
     [Fact]
